An Ankerverteilung can only be duplicated as it stands. When a Vorsatzschicht is needed mirrored, someone has to swap the edge distances by hand and re-enter every horizontal, diagonal and constructive anchor position, which is slow and easy to get wrong. We want to obtain the matching distribution for a layer mirrored left to right or top to bottom about a given axis, also from the application outside the calculation assembly. The source must stay untouched, the other inputs and the name carry over, and the new distribution must not show calculation results from the unmirrored layer. Plain copies behave as before.

The only way the class offers to get a second distribution from an existing one is Kopie. It clones the instance field by field, calls LoeseEreignisse on the clone and rebuilds the three position lists point by point with the same X, Y and Z. That is right for a duplicate, but it gives no help with a mirrored Vorsatzschicht, where the same anchors sit on the other side and the edge distances belong to the opposite edges. Kopie is also internal, so the application side, which is probably a separate assembly, cannot start from it at all.

Two kinds of data in this class have a side. The four edge distances are held per edge, and the points in TahPositionen, TadPositionen and TahPositionenKonstruktiv are absolute coordinates. Everything else that describes the grid, such as the minimum spacings and the field counts, has no left or right. A left-right mirror therefore has to exchange MinXedR and MinXedL and reflect X, and a top-bottom mirror has to exchange MinYedO and MinYedU and reflect Y. Doing only one of the two would leave a distribution that contradicts itself.

Take a layer 2400 mm wide with MinXedR at 150, MinXedL at 100 and two horizontal anchors at x = 250 and x = 1900. Today the best I can get is a copy with the same 150 and 100 and the same 250 and 1900. Mirrored about x = 1200, the reflection 2 * achseX - p.X gives 2150 and 500, while the right edge distance becomes 100 and the left one 150. Y and Z of both anchors stay as they are.

The vertical case works the same way. An anchor at y = 300 in a layer mirrored about y = 1500 lands at 2700, and the upper and lower edge distances change places. The formula does not care whether y counts upwards or downwards, because a reflection swaps the two edges either way. I prefer two methods with telling names, GespiegeltLinksRechts and GespiegeltObenUnten, to one method with a direction flag, since "mirrored in x" can be read as either of the two.

The axis has to come from the caller. The distribution knows distances to edges but not the size of the layer, so it cannot work out the middle itself. Guessing it from the extent of the points would be wrong as soon as the anchors sit off centre, and it would fail completely for a distribution without stored positions. For the usual case the caller passes half the width or height of the layer, in the same coordinates as the positions, and I say so in the parameter description.

I considered mirroring in place and decided against it. The original layer normally still exists beside its mirrored twin, and changing its distribution would move its anchors too. Returning a new instance also matches what Kopie already does. Building it in the view code instead would be awkward: the points could be rewritten there because the list contents are open to others, but the list of side-dependent values would then live away from the class that owns them, and a new one would easily be forgotten.

To avoid repeating the cloning, I let Kopie and both mirrors share one private method, KopieMit, which takes the mapping from an old point to a new one. Kopie passes a mapping that keeps all three coordinates, so it still returns equal values in separate PunktS objects and in the same order. The mapping must always build a new point, otherwise moving an anchor in the copy would move it in the source, and the comment inside the method says so. The delegate type needs the System namespace. The remark on the lists that only Kopie replaces them becomes false with this and has to name the shared method.

The calculated results need a decision. MemberwiseClone carries them along, which is fine for a plain copy because its inputs and positions are identical. A mirrored distribution, however, is meant for another layer that nobody has calculated yet. Some of the values, spacings for instance, would probably come out the same, but I do not want the class to vouch for edge distances and governing distances of an outline it does not know. So the mirrored instance starts with all twelve results at 0, the value a new distribution has, and the next calculation fills them.

The reset sits beside the result properties as a private method, so that whoever adds a thirteenth result sees it at once. Kopie does not call it, because clearing the results there would change what its present callers get. In the mirrors I write the swapped edge distances straight into the backing fields instead of going through Setze. The instance has just been created and its events have been detached, so there is presumably nobody to inform, and the clone itself fills the fields in the same way.

Some values travel along unchanged on purpose. Bezeichnung is kept, so two distributions can carry the same name until the caller assigns another one; inventing a suffix here would put interface text into the calculation. EntwurfsNeigung and the inclination range are also kept. They probably describe an angle of the diagonal anchors that does not depend on the side, but that still has to be checked with whoever uses the top-bottom mirror for diagonal anchors.

The edge cases are mild. Empty lists stay empty, and only the edge distances change sides. A point exactly on the axis keeps its coordinate. Mirroring twice about the same axis returns the starting positions, apart from possible rounding in the last digits, and the original edge distances, though not the results. Nothing in the project file is affected, since no property is added or renamed. I assume the PunktS coordinates are doubles like the distances; if they were not, the compiler would say so.

A test should use four different edge distances, because with equal ones a missing swap goes unnoticed. It should put at least one point in each of the three lists and pin the reflected coordinates for both directions, with the other two coordinates unchanged. It should also confirm that the source keeps its points, edge distances and results, that the mirrored instance has all results at 0, and that Kopie still carries the results over and returns points that can be moved independently.

@@ -4,8 +4,10 @@
  * The grid inputs and EntwurfsNeigung store their values through the inherited Setze, while the
  * other project-file keys are plain auto-properties. AnkerRaster reads PassRaster, the four edge
  * distances, MinAbstTaH, MinAbstTaD and the FelderFestgelegt counts to place anchors. Kopie yields
- * an instance whose lists can be edited independently.
+ * an instance whose lists can be edited independently. GespiegeltLinksRechts and
+ * GespiegeltObenUnten yield the distribution for a mirrored Vorsatzschicht, without results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixlavio.Common.Geometrie;
@@ -69,8 +71,8 @@
         /// <summary>Ankerpositionen von Hand (Ohne) bzw. gespeichert (Neutral).</summary>
         public List<PunktS> TahPositionen { get; private set; } = new List<PunktS>();
         /// <summary>
-        /// The setter is private, so only Kopie replaces these lists; other code changes their
-        /// contents.
+        /// The setter is private, so only KopieMit, which serves Kopie and the mirrored variants,
+        /// replaces these lists; other code changes their contents.
         /// </summary>
         public List<PunktS> TadPositionen { get; private set; } = new List<PunktS>();
         public List<PunktS> TahPositionenKonstruktiv { get; private set; } = new List<PunktS>();
@@ -103,6 +105,25 @@
         public double AbsolutMinRandAbstand { get; internal set; }
         public double MassgebenderAbstandX { get; internal set; }
         public double MassgebenderAbstandY { get; internal set; }
+
+        /// <summary>
+        /// Sets every result back to 0, the value of a distribution not yet calculated.
+        /// </summary>
+        private void LoescheErgebnisse()
+        {
+            VorhAchsAbstXhoriz = 0;
+            VorhAchsAbstYhoriz = 0;
+            VorhRandAbstXhoriz = 0;
+            VorhRandAbstYhoriz = 0;
+            VorhAchsAbstXdiag = 0;
+            VorhAchsAbstYdiag = 0;
+            VorhRandAbstXdiag = 0;
+            VorhRandAbstYdiag = 0;
+            AbsolutMinAchsAbstand = 0;
+            AbsolutMinRandAbstand = 0;
+            MassgebenderAbstandX = 0;
+            MassgebenderAbstandY = 0;
+        }
         #endregion
 
         /// <summary>
@@ -110,15 +131,56 @@
         /// </summary>
         internal Ankerverteilung Kopie()
         {
+            return KopieMit(p => new PunktS(p.X, p.Y, p.Z));
+        }
+
+        /// <summary>
+        /// Returns the distribution for a Vorsatzschicht mirrored left to right: the right and left
+        /// edge distances change sides and every anchor position is reflected at x = achseX. The
+        /// results start at 0, because the mirrored layer has not been calculated yet.
+        /// </summary>
+        /// <param name="achseX">Mirror axis in mm, in the coordinates of the positions; usually
+        /// half the width of the Vorsatzschicht.</param>
+        public Ankerverteilung GespiegeltLinksRechts(double achseX)
+        {
+            var spiegel = KopieMit(p => new PunktS(2 * achseX - p.X, p.Y, p.Z));
+            // Nobody listens to the new instance yet, so the fields are set without Setze.
+            spiegel._minXedR = _minXedL;
+            spiegel._minXedL = _minXedR;
+            spiegel.LoescheErgebnisse();
+            return spiegel;
+        }
+
+        /// <summary>
+        /// Same as GespiegeltLinksRechts, but top to bottom: the upper and lower edge distances
+        /// change sides and every anchor position is reflected at y = achseY.
+        /// </summary>
+        /// <param name="achseY">Mirror axis in mm, in the coordinates of the positions; usually
+        /// half the height of the Vorsatzschicht.</param>
+        public Ankerverteilung GespiegeltObenUnten(double achseY)
+        {
+            var spiegel = KopieMit(p => new PunktS(p.X, 2 * achseY - p.Y, p.Z));
+            spiegel._minYedO = _minYedU;
+            spiegel._minYedU = _minYedO;
+            spiegel.LoescheErgebnisse();
+            return spiegel;
+        }
+
+        /// <summary>
+        /// Copies this instance and fills the position lists of the copy with the points that
+        /// abbildung returns for the points of this instance, in the same order.
+        /// </summary>
+        private Ankerverteilung KopieMit(Func<PunktS, PunktS> abbildung)
+        {
             // MemberwiseClone copies field by field, so the three lists would stay shared until
             // they are replaced below.
             var kopie = (Ankerverteilung)MemberwiseClone();
             kopie.LoeseEreignisse();
-            // Each point is rebuilt as a new PunktS, so moving a point in the copy leaves the
-            // original's point where it was.
-            kopie.TahPositionen = TahPositionen.Select(p => new PunktS(p.X, p.Y, p.Z)).ToList();
-            kopie.TadPositionen = TadPositionen.Select(p => new PunktS(p.X, p.Y, p.Z)).ToList();
-            kopie.TahPositionenKonstruktiv = TahPositionenKonstruktiv.Select(p => new PunktS(p.X, p.Y, p.Z)).ToList();
+            // abbildung has to build a new PunktS for each point, so that moving a point in the
+            // copy leaves the original's point where it was.
+            kopie.TahPositionen = TahPositionen.Select(abbildung).ToList();
+            kopie.TadPositionen = TadPositionen.Select(abbildung).ToList();
+            kopie.TahPositionenKonstruktiv = TahPositionenKonstruktiv.Select(abbildung).ToList();
             return kopie;
         }
     }
